Every fact that needs a Photon room gets one named Desert. The start fact therefore cannot tell whether the level it loads comes from the room or is simply always Desert. Room setup should accept another name, with a fact proving that starting in that room loads the matching level.

The Room helper connects and always calls PhotonNetwork.CreateRoom("Desert"). StartFixesTheTimeLoadsTheFirstTrackAndALoadingLobbyHidesTheOtherScreens then asserts that Host.LoadedLevels equals { "Desert" }. Its comment says the button "loads the room's level Desert", but with only one room name in play that claim is never really tested. A ButtonMultiplayerStart that hard-coded Desert, or loaded the first track regardless of the room, would pass just as well. The same holds for every other fact that calls Room().

I want the room's name to be a choice of the fact rather than of the helper. The least disruptive way is an optional parameter on Room that defaults to "Desert". Every existing Room() call then keeps creating Desert, and the file header's description of Room as creating a room named Desert stays true for those calls. I considered overloading a second helper or making the existing start fact use a different name. Changing the existing fact would alter what it pins down, and a second helper would duplicate the connect call. The parameter is smaller and keeps the existing checks intact.

The new fact reuses the setup the existing start fact needs: a lobby, a garageButton label, a start button with a Label child, and one Host.Step before pressing. The start button probably looks these up when it starts or is pressed, so leaving them out could make the new fact fail for an unrelated reason. It creates the room as "Harbour". After OnPress it asserts that exactly { "Harbour" } was loaded and that the lobby reaches DoStartGame. The level name most likely comes from the room name, as the existing comment implies. If it comes from room properties instead, this fact is the one that will show it.

Example: with Room() the room is Desert and the existing fact still expects { "Desert" }. With Room("Harbour") the current helper cannot even express the case. With the parameter, the room is Harbour, and pressing start should load { "Harbour" } rather than { "Desert" }.

@@ -19,7 +19,7 @@
 	public class Callback : MonoBehaviour { public bool done; void Done() { done = true; } }
 
 	static NetworkLobby Lobby(string state = "") { return Make<NetworkLobby>("lobby", l => l.state = state); }
-	static void Room() { PhotonNetwork.ConnectUsingSettings("1.0"); PhotonNetwork.CreateRoom("Desert"); }
+	static void Room(string name = "Desert") { PhotonNetwork.ConnectUsingSettings("1.0"); PhotonNetwork.CreateRoom(name); }
 	static T W<T>(string name = "w") where T : Component { return Make<T>(name); }
 	/// <summary>
 	/// GameObject.Find returns null when there is no OkMessage, so this throws instead of returning
@@ -161,6 +161,22 @@
 		Assert.True(other.activeSelf);
 		Host.Step();
 		Assert.False(other.activeSelf);
+	}
+
+	[Fact]
+	public void StartLoadsTheLevelTheRoomWasCreatedFor()
+	{
+		NetworkLobby lobby = Lobby();
+		Room("Harbour");
+		W<UILabel>("garageButton");
+		var start = W<ButtonMultiplayerStart>();
+		Make<UILabelDynamic>("Label", null, start.transform);
+		Host.Step();
+		start.SendMessage("OnPress", true);
+		// The loaded level follows the room's name, so a room other than Desert loads its own
+		// level.
+		Assert.Equal(new[] { "Harbour" }, Host.LoadedLevels);
+		Assert.Equal("DoStartGame", lobby.state);
 	}
 
 	[Fact]
